When the random picker preselects a class from a preferred name, it takes the first option that matches at all, even if a later option fits better. With "Grade 1-1" listed before "Grade 11", asking for "Grade 11" selects "Grade 1-1". A preferred name that also mentions the subject, such as "Grade 5A Science", matches nothing, although each option knows its subject. We want the closest class to win wherever it sits in the list, list order to decide only between equally good matches, and a class name combined with its subject to be recognised when no plain class name fits.

The loop in TryFindPreferredClassOption asks a yes or no question of each option and returns on the first yes. Two different comparisons feed that answer: equality of the normalized names, and equality of the cores, meaning the names after a leading "GRADE" before a digit is dropped. They are joined with an or, so a loose match early in the list counts as much as a perfect match further down.

Normalizing keeps only letters and digits, which makes the problem worse than it first looks. "Grade 1-1" and "Grade 11" both reduce to "GRADE11". With the options in that order and "Grade 11" as the preferred name, the present loop stops at "Grade 1-1", although an option with exactly the requested text comes next. A grade and section pair and a plain grade are different classes, so this puts the wrong students in the picker.

The core comparison has the same flaw in a milder form. With the options "Grade 5A" and then "5A", a preferred "5A" returns "Grade 5A", because both cores are "5A" and the first one wins. The loose rule is useful when nothing better exists, so I don't want to drop it. I only want it to lose to a closer match.

The second gap is the subject. RandomPickerClassOption carries a SubjectName, but the loop reads only ClassName. Take two options for class "5A", one for Math and one for Science, and the preferred name "Grade 5A Science". The preferred core is "5ASCIENCE", the option core is "5A", and the method returns false for both. FindPreferredClassOption then falls back to the first option, which is the Math one.

I replace the yes or no answer with a strength. From weakest to strongest there is no match, class name plus subject, equal cores, equal normalized names, and equal text ignoring case. The loop remembers the strongest option so far and replaces it only when a later one is strictly stronger. That keeps list order as the tie-break, and nothing can beat equal text, so the loop can stop there.

One alternative is to run the loop several times, once per rule, from strict to loose. It gives the same answer, but the parameter is an IEnumerable, and walking a lazy sequence repeatedly would redo whatever work stands behind it. A single pass with a running best avoids that. Making normalization keep the hyphen is the other obvious idea, but then "5-A" would no longer find "5A", which works today.

Subject matching sits below every plain class match on purpose. Any preferred name that finds an option today still finds one, and the result differs only when a later option is a closer fit. The subject rule matters only where today's answer is no match. That is important because the view models feed candidates to TryFindPreferredClassOption. A candidate that names the subject can now succeed where it used to fail, which is the wanted outcome.

For the subject rule I accept the subject at either end of the preferred name, since "Grade 5A Science" and "Science Grade 5A" are both natural. Once the subject is cut off, both leave "GRADE5A", and removing the prefix gives "5A". In the Math and Science example the first option gets no match, because "GRADE5ASCIENCE" neither ends nor starts with "MATH", and the second is chosen.

There are two empty cases to guard. A blank subject, or one made only of punctuation, normalizes to an empty string, and every string starts and ends with that, so the rule has to refuse it outright. A preferred name that is nothing but the subject leaves no class name, so the preferred text must be longer than the subject. "Science" alone therefore still matches no "5A" option, and the caller's fallback applies as before.

The prefix removal currently takes a raw value and normalizes it first. The text left after cutting a subject is already normalized, and so is the option name that the loop passes in. I let the helper accept normalized text directly and name it for what it does. It is private, so no other class is affected, and the rule for which prefixes go stays as it is, including the repeated ones.

Some limits remain. If "Grade 1-1" and "Grade 11" both have the subject Math, then "Grade 11 Math" fits both equally and the first one wins, since the subject rule works on normalized text. A very short subject can also combine with a class name by accident, but only when no plain class name fits. Finally, the loop now reads to the end of the sequence unless it meets equal text, which is harmless for lists of classes.

Tests should pin down the order of strengths and not only that something matches. "Grade 11" must choose the second of "Grade 1-1" and "Grade 11", and "5A" must choose "5A" over an earlier "Grade 5A". Two options named "5A" with different subjects must still give the first one for a plain "5A", and the Science one for both subject orders. A blank subject, a subject-only name and an unknown name should each return false with a null match.

@@ -1,8 +1,9 @@
 /*
  * Describes a class for a random picker by name, optional subject, student names and per-student
- * gender flags, and picks which class option to preselect from a preferred name. Matching reduces
- * names to upper-case letters and digits, then also compares them with any leading "GRADE" before
- * a digit removed. FindPreferredClassOption falls back to the first option when nothing matches.
+ * gender flags, and picks which class option to preselect from a preferred name. The closest match
+ * wins: equal text first, then names reduced to upper-case letters and digits, then those names
+ * with any leading "GRADE" before a digit removed, then a class name combined with its subject.
+ * FindPreferredClassOption falls back to the first option when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     }
 
     public string ClassName { get; }
+    // Empty when the class has no subject; such an option is matched by its class name only.
     public string SubjectName { get; }
     public IReadOnlyList<string> StudentNames { get; }
     public IReadOnlyDictionary<string, bool> StudentIsFemale { get; }
@@ -42,6 +44,16 @@
 
 public static class RandomPickerClassOptionMatcher
 {
+    // Ordered from weakest to strongest, so that strengths can be compared directly.
+    private enum MatchStrength
+    {
+        None,
+        NameWithSubject,
+        CoreName,
+        NormalizedName,
+        ExactText
+    }
+
     public static RandomPickerClassOption? FindPreferredClassOption(
         IReadOnlyList<RandomPickerClassOption> classOptions,
         string? preferredClassName)
@@ -58,6 +70,8 @@
             : classOptions[0];
     }
 
+    // Returns the strongest match in the whole list; list order decides only between options that
+    // match equally well.
     public static bool TryFindPreferredClassOption(
         IEnumerable<RandomPickerClassOption> classOptions,
         string? preferredClassName,
@@ -70,22 +84,51 @@
             return false;
         }
 
-        string preferredCore = NormalizeClassNameCore(preferredClassName);
+        string preferredText = preferredClassName?.Trim() ?? string.Empty;
+        var bestStrength = MatchStrength.None;
         foreach (var option in classOptions)
         {
-            string normalizedOption = NormalizeClassName(option.ClassName);
-            // A raw match or a prefix-stripped match both count, and the first matching option in
-            // list order wins; "Grade 5a" matches an option named "5A" because both cores are
-            // "5A".
-            if (string.Equals(normalizedOption, normalizedPreferred, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(NormalizeClassNameCore(normalizedOption), preferredCore, StringComparison.OrdinalIgnoreCase))
+            var strength = GetMatchStrength(option, preferredText, normalizedPreferred);
+            if (strength <= bestStrength)
             {
-                match = option;
-                return true;
+                continue;
+            }
+
+            match = option;
+            bestStrength = strength;
+            if (strength == MatchStrength.ExactText)
+            {
+                break;
             }
         }
 
-        return false;
+        return match is not null;
+    }
+
+    private static MatchStrength GetMatchStrength(RandomPickerClassOption option, string preferredText, string normalizedPreferred)
+    {
+        // "Grade 1-1" and "Grade 11" normalize to the same name, so equal text has to rank higher.
+        if (string.Equals(option.ClassName, preferredText, StringComparison.OrdinalIgnoreCase))
+        {
+            return MatchStrength.ExactText;
+        }
+
+        string normalizedOption = NormalizeClassName(option.ClassName);
+        if (string.Equals(normalizedOption, normalizedPreferred, StringComparison.OrdinalIgnoreCase))
+        {
+            return MatchStrength.NormalizedName;
+        }
+
+        // "Grade 5a" matches an option named "5A" because both cores are "5A".
+        string optionCore = RemoveGradePrefix(normalizedOption);
+        if (string.Equals(optionCore, RemoveGradePrefix(normalizedPreferred), StringComparison.OrdinalIgnoreCase))
+        {
+            return MatchStrength.CoreName;
+        }
+
+        return IsNameWithSubject(normalizedPreferred, optionCore, NormalizeClassName(option.SubjectName))
+            ? MatchStrength.NameWithSubject
+            : MatchStrength.None;
     }
 
     private static string NormalizeClassName(string? value)
@@ -101,9 +144,24 @@
             .ToArray());
     }
 
-    private static string NormalizeClassNameCore(string? value)
+    // Accepts the subject on either side of the class name: "Grade 5A Science" or "Science 5A".
+    private static bool IsNameWithSubject(string normalizedPreferred, string optionCore, string normalizedSubject)
     {
-        string normalized = NormalizeClassName(value);
+        // An empty subject would fit every name, and a subject alone names no class.
+        if (normalizedSubject.Length == 0 || normalizedPreferred.Length <= normalizedSubject.Length)
+        {
+            return false;
+        }
+
+        return (normalizedPreferred.EndsWith(normalizedSubject, StringComparison.Ordinal) &&
+                RemoveGradePrefix(normalizedPreferred[..^normalizedSubject.Length]) == optionCore) ||
+               (normalizedPreferred.StartsWith(normalizedSubject, StringComparison.Ordinal) &&
+                RemoveGradePrefix(normalizedPreferred[normalizedSubject.Length..]) == optionCore);
+    }
+
+    // Expects a name that NormalizeClassName has already reduced.
+    private static string RemoveGradePrefix(string normalized)
+    {
         const string prefix = "GRADE";
         // The loop strips repeated prefixes, so "GRADEGRADE7" becomes "7". "GRADEX" and a bare
         // "GRADE" stay unchanged because no digit follows the prefix.
